Importing entry files on the input-files screen does not behave the same for every file. After an import, the step state is only recomputed for file 0. A file number with no known check silently reuses whatever result the control already held. A check result without any FICHIER row fails on an index error. The report paths also break when the working directory has no trailing separator, or when ".html" appears elsewhere in the path. Every import should follow the same predictable rules, so that the step state and report files can be trusted.

The import handler works out which check to run with a switch on the file number. Each case assigns the check result to `ifFichier.DsControle`. Files 7 and 8 call the same service with a different status. After the switch it takes the first row of the FICHIER table to name the report. It builds the HTML path by concatenating `_repTrav` with the renamed file, derives the CSV path with a string replace on the full path, and writes the CSV. Only when the id is 0 does it call `GererEtapeApresControles`.

That last condition is the most visible inconsistency. `GererEtapeApresControles` asks `VerifImportToutOk` whether every expected import is fine, and then either validates `ImportEnregFichiersEntreeOk` or records `ImportEnregFichiersEntreePasOk`. Its summary says it is meant to run after an import or a deletion. Importing file 2 or file 13 can just as well complete or break the set of expected files as importing file 0 can. Yet today the step stays as it was until someone imports file 0 again or deletes a file. I want the state recomputed after every import, exactly as after a deletion.

The switch has no default branch, and its own comment admits that an unknown id leaves `DsControle` unchanged. The code then goes on to read `DsControle.FICHIER.Rows[0]`. Two things can follow. If an earlier import filled `DsControle`, the report and CSV are generated again from stale data and presented as the result of the new import. Otherwise a null reference surfaces with no hint about the cause. Neither outcome is acceptable. An id without a check is a configuration problem, and it should stop the import at once with a message that names the file number and its title.

I am replacing the switch with a table that maps each file number to a function from path to `dsControle`. It is built once by a static method and stored in a readonly field. The `dsControle` type is already used unqualified for the row cast, so the services' return type is probably exactly that. The lambdas keep the same calls and arguments as today, including `ControleFichierIdentificationSejour` for file 0 and the two statuses for files 7 and 8. Each check still gets a fresh service instance per import, as the switch did.

A plain switch with a default throw would also have fixed the unknown id. I prefer the table for two reasons. It puts the whole list of supported files in one place, and `TryGetValue` turns the missing case into an explicit branch instead of a fall-through. That also makes the list easy to read next to the database rows that drive the screen. The only new import this needs is `System.Collections.Generic`. `Func` already comes from `System`.

The static method runs from a field initializer, which executes before the constructor body. The table is therefore ready before any control is created and before `MethodeImport` can ever fire. Because the method is static, it cannot touch instance state that is not yet set, such as `_repTrav`.

For the error message I use `ifFichier.FicImport.TitreFichier` rather than anything read back from the control. `FicImport` is a `FichierImport`, and that type exposes `TitreFichier`. I throw an `InvalidOperationException`, because the failure reflects the state of the program's configuration, not a bad argument from the user.

The FICHIER row is the next weak point. If a check returns a dataset whose FICHIER table is empty, `Rows[0]` throws an index error and no report is produced at all. I want the report to still exist in that case, named after the file the user chose. So the name comes from the first row when there is one, and from `chemin` otherwise.

Path building is the last part. Today `_repTrav + Path.ChangeExtension(nomFichierDetail, ".html")` only works when `_repTrav` ends with a separator, and a comment spells out that requirement. With `_repTrav` = "C:\Trav" and a NomFichier of "F02.txt", the current lines give "C:\TravF02.html" and "C:\TravF02_SYNTH.csv". Both files end up in the parent directory under a glued name. With the new lines, `Path.Combine` gives "C:\Trav\F02.html" and "C:\Trav\F02_SYNTH.csv". When `_repTrav` already ends with a separator, as the old comment requires, the result is the same as before.

The CSV name is derived with `Replace(".html", "_SYNTH.csv")` on the full path, so every occurrence is replaced, not just the extension. With `_repTrav` = "D:\export.html\" and "x.txt", the HTML path is "D:\export.html\x.html". The current replace turns the CSV path into "D:\export_SYNTH.csv\x_SYNTH.csv", a directory that does not exist. The new helper keeps `DirectoryName`, takes the name without its extension, and appends "_SYNTH.csv". It gives "D:\export.html\x_SYNTH.csv", which is next to the report as intended.

I also keep only the file name of NomFichier through `Path.GetFileName` before changing its extension, so the report always lands in the working directory. This matters most for the new fallback, where `chemin` is a full path. Concatenating that path, or passing it to `Path.Combine`, would either produce garbage or escape `_repTrav` entirely. For the usual bare name such as "x.txt" this changes nothing. If the check ever returns a name with a directory part, the report now goes into `_repTrav` instead of a subfolder, which matches what the helper's comment states.

Both path rules go into two small helpers, `CheminRapportHtml` and `CheminSyntheseCSV`, each with its own comment. The two rules are stated once, and the import method reads as a sequence of steps: run the check, name the report, write the CSV, recompute the step. I replace the comment that demanded a trailing separator, since it no longer describes the code.

Callers are unaffected in shape. Tests construct `ucFichiersEntree` and read the private `pnlFichiers` panel by reflection. That field keeps its name, and nothing about how the panel is filled is part of this work. `NomFichierHtml` and `NomFichierExportCSV` are still set on the control after each successful import, with the same kind of `FileInfo` values.

Tests should pin down several behaviours. Importing any file, not only file 0, leads to `ValiderEtape` or `MAJEtape` according to `VerifImportToutOk`. An id missing from the table raises `InvalidOperationException` without touching `DsControle`. An empty FICHIER table still produces a report named after the chosen path. A working directory without a trailing separator gives the separated paths from my first example. A ".html" inside a directory name survives in the CSV path, as in my second example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private FichierImportSrv _srvFicImport = new FichierImportSrv();
         private EtapeSrv _srvEtape = new EtapeSrv();
         private string _repTrav;
+        // Contrôle à lancer pour chaque numéro de fichier d'entrée
+        private readonly Dictionary<int, Func<string, dsControle>> _controles = ConstruireControles();
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -63,42 +66,72 @@
         #endregion
 
         #region Méthodes files
+        /// <summary>
+        /// Contrôle associé à chaque numéro de fichier d'entrée
+        /// </summary>
+        private static Dictionary<int, Func<string, dsControle>> ConstruireControles()
+        {
+            // Files 7 and 8 share one service and differ only by the status passed.
+            Dictionary<int, Func<string, dsControle>> controles = new Dictionary<int, Func<string, dsControle>>();
+            controles.Add(0, chemin => new F00_CorrespSejourSrv().ControleFichierIdentificationSejour(chemin));
+            controles.Add(2, chemin => new F02_ChargeMatMedSrv().ControleFichier(chemin));
+            controles.Add(3, chemin => new F03_ChargeSpePharmaSrv().ControleFichier(chemin));
+            controles.Add(4, chemin => new F04_ChargeDispoMedSrv().ControleFichier(chemin));
+            controles.Add(7, chemin => new F07_8_ChargeActLibSrv().ControleFichier(chemin, Statut.OQNSSR));
+            controles.Add(8, chemin => new F07_8_ChargeActLibSrv().ControleFichier(chemin, Statut.DGFSSR));
+            controles.Add(9, chemin => new F09_ConsoSIIPSSACSrv().ControleFichier(chemin));
+            controles.Add(10, chemin => new F10_ConsoUOSAMTPSrv().ControleFichier(chemin));
+            controles.Add(11, chemin => new F11_ConsoMSAMTPMetierSrv().ControleFichier(chemin));
+            controles.Add(12, chemin => new F12_AppareilRoulantSrv().ControleFichier(chemin));
+            controles.Add(13, chemin => new F13_ConsoProtheseSrv().ControleFichier(chemin));
+            return controles;
+        }
+
         private void ImporterFichier(ucImportFichier ifFichier)
         {
             int id = ifFichier.FicImport.Id;
             string chemin = ifFichier.CheminTextBox;
-            switch (id)
+            Func<string, dsControle> controle;
+            // An id with no control is refused at once rather than reusing the result of an
+            // earlier import.
+            if (!_controles.TryGetValue(id, out controle))
             {
-                // Files 7 and 8 share one service and differ only by the status passed. An id with
-                // no case leaves DsControle as it was.
-                case 0: ifFichier.DsControle = new F00_CorrespSejourSrv().ControleFichierIdentificationSejour(chemin); break;
-                case 2: ifFichier.DsControle = new F02_ChargeMatMedSrv().ControleFichier(chemin); break;
-                case 3: ifFichier.DsControle = new F03_ChargeSpePharmaSrv().ControleFichier(chemin); break;
-                case 4: ifFichier.DsControle = new F04_ChargeDispoMedSrv().ControleFichier(chemin); break;
-                case 7: ifFichier.DsControle = new F07_8_ChargeActLibSrv().ControleFichier(chemin, Statut.OQNSSR); break;
-                case 8: ifFichier.DsControle = new F07_8_ChargeActLibSrv().ControleFichier(chemin, Statut.DGFSSR); break;
-                case 9: ifFichier.DsControle = new F09_ConsoSIIPSSACSrv().ControleFichier(chemin); break;
-                case 10: ifFichier.DsControle = new F10_ConsoUOSAMTPSrv().ControleFichier(chemin); break;
-                case 11: ifFichier.DsControle = new F11_ConsoMSAMTPMetierSrv().ControleFichier(chemin); break;
-                case 12: ifFichier.DsControle = new F12_AppareilRoulantSrv().ControleFichier(chemin); break;
-                case 13: ifFichier.DsControle = new F13_ConsoProtheseSrv().ControleFichier(chemin); break;
+                throw new InvalidOperationException("Aucun contrôle n'est défini pour le fichier " + id + " (" + ifFichier.FicImport.TitreFichier + ").");
             }
+            ifFichier.DsControle = controle(chemin);
 
-            // The first FICHIER row names the report. _repTrav is joined without a separator, so
-            // it must end with one: "x.txt" becomes _repTrav + "x.html".
-            string nomFichierDetail = ((dsControle.FICHIERRow)ifFichier.DsControle.FICHIER.Rows[0]).NomFichier;
-            ifFichier.NomFichierHtml = new FileInfo(_repTrav + Path.ChangeExtension(nomFichierDetail, ".html"));
-            // Every ".html" in the full path is replaced, for example "...\x.html" becomes
-            // "...\x_SYNTH.csv".
-            string nomFichierExportCSV = ifFichier.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv");
+            // The first FICHIER row names the report; without one, the chosen file names it.
+            string nomFichierDetail = ifFichier.DsControle.FICHIER.Rows.Count > 0
+                ? ((dsControle.FICHIERRow)ifFichier.DsControle.FICHIER.Rows[0]).NomFichier
+                : chemin;
+            ifFichier.NomFichierHtml = new FileInfo(CheminRapportHtml(nomFichierDetail));
+            string nomFichierExportCSV = CheminSyntheseCSV(ifFichier.NomFichierHtml);
             new ControlerSrv().GenererCSVStandard(ifFichier.DsControle, nomFichierExportCSV);
             ifFichier.NomFichierExportCSV = new FileInfo(nomFichierExportCSV);
 
-            // Only file 0 recomputes the step state after an import.
-            if (id == 0)
-            {
-                GererEtapeApresControles();
-            }
+            // Every import may complete or break the set of expected files, so the step state is
+            // recomputed after each one, as after a deletion.
+            GererEtapeApresControles();
+        }
+
+        /// <summary>
+        /// Rapport HTML d'un fichier contrôlé, toujours rangé dans le répertoire de travail
+        /// </summary>
+        private string CheminRapportHtml(string nomFichierDetail)
+        {
+            // Only the file name is kept and joined with a separator, so "x.txt" gives "x.html"
+            // in _repTrav whether or not _repTrav ends with one.
+            return Path.Combine(_repTrav, Path.ChangeExtension(Path.GetFileName(nomFichierDetail), ".html"));
+        }
+
+        /// <summary>
+        /// Synthèse CSV rangée à côté du rapport HTML
+        /// </summary>
+        private static string CheminSyntheseCSV(FileInfo rapportHtml)
+        {
+            // Only the extension changes: "...\x.html" gives "...\x_SYNTH.csv", and a ".html"
+            // elsewhere in the path stays as it is.
+            return Path.Combine(rapportHtml.DirectoryName, Path.GetFileNameWithoutExtension(rapportHtml.Name) + "_SYNTH.csv");
         }
 
         /// <summary>
